ObjectToFullScreen can only fit an object to the exact screen size. Panels that need a gap at the screen edges, or backgrounds that must reach slightly past them, cannot use it. Let each object set a horizontal and a vertical margin in world units, applied to sizing and anchoring alike. Objects without a margin must look as they do today.

Start takes x and y straight from CameraConfig.ScreenWidthPerUnits and CameraConfig.ScreenHeightPerUnits, and the comment there says masks and colliders use these values directly. The only resize setting next to them is typeOfResize, which picks the axes but not how much of the screen to fill. On a 10 by 6 screen the result is always 10 by 6, so a panel with a border of free space cannot be described.

I want a serialized Vector2 margin, counted per side, and I want to take it off where x and y are computed. The alternative is to adjust each component's size separately, but that repeats the arithmetic and lets sizes and anchor positions drift apart. The anchoring probably reads the same x and y, so reducing them at the source makes an anchored object line up with the inset area instead of the raw screen edge. With a margin of (1, 0.5), the 10 by 6 screen becomes 8 by 5, and an upper right anchor should land at (4, 2.5) instead of (5, 3). This also holds for an axis that typeOfResize leaves alone: its size stays, but its anchor still respects the margin.

The default is zero, so x and y keep their present values for existing objects, barring a negative screen size, which makes no sense anyway. A negative margin is useful for backgrounds: -0.5 on x turns 10 into 11. A margin larger than half the screen would give a negative size; 6 on a width of 10 gives -2, so I stop at zero. LateUpdate repeats Start every frame in the editor, but x and y are derived afresh from the camera values each time, so the margin does not accumulate.

The comments have to follow: the class summary promises the plain screen size, and the worked examples further down only hold without a margin. A test should pin the zero default, the 8 by 5 case, a negative margin, the stop at zero, and that running Start twice gives the same result.

@@ -1,6 +1,7 @@
 /*
  * Stretches the object's tk2d mask, sliced sprite and box collider to the screen size in world
- * units, and can anchor them or move the transform relative to the screen centre. Start does the
+ * units, less an optional margin on each side, and can anchor them or move the transform relative
+ * to the screen centre. Start does the
  * work. Because the class runs in edit mode, LateUpdate repeats it every frame in the editor, but
  * in play mode it runs once more and then disables itself. Each component is handled only when its
  * flag is set and it is present on the object.
@@ -44,13 +45,21 @@
     [SerializeField]
     private TypeOfResize typeOfResize = TypeOfResize.WidthAndHeight;
 
+    [Header("Margin")]
+    [Tooltip("World units kept free on each side: x for left and right, y for top and bottom. Negative values reach past the screen edge.")]
+    [SerializeField]
+    private Vector2 margin = Vector2.zero;
+
     void Start()
     {
         var resizeX = typeOfResize == TypeOfResize.Width || typeOfResize == TypeOfResize.WidthAndHeight;
         var resizeY = typeOfResize == TypeOfResize.Height || typeOfResize == TypeOfResize.WidthAndHeight;
-        // Screen size in world units; masks and colliders use these values directly.
-        var x = CameraConfig.ScreenWidthPerUnits;
-        var y = CameraConfig.ScreenHeightPerUnits;
+        // Screen size in world units, less the margin on both sides; masks and colliders use these
+        // values directly. Example: a 10×6 screen with a margin of (1, 0.5) gives 8 by 5. The
+        // examples further down assume a zero margin.
+        // A margin of more than half the screen gives zero, never a negative size.
+        var x = Mathf.Max(0f, CameraConfig.ScreenWidthPerUnits - 2f * margin.x);
+        var y = Mathf.Max(0f, CameraConfig.ScreenHeightPerUnits - 2f * margin.y);
 
         tk2dUIMask mask = GetComponent<tk2dUIMask>();
         if (resizeMasks && mask != null)
